An invoice carries its lines, a tax amount and a stated total, but it cannot say what it adds up to. Summing Amount misses any line that gives only a quantity and a rate, so a total can be wrong unnoticed.

We want an invoice to report its subtotal, its total with tax, and how far its stated total is from that. Quantity times rate should count, rounded to cents with halves away from zero. Where a price or the tax cannot be known, the answer should be unknown, and the unpriced lines should be identifiable. Serialized data and existing behaviour stay unchanged.

Today the invoice is a plain carrier for these figures. AVATaxAmount and TotalAmount are independent nullable decimals next to the Items list, and nothing relates them to one another. The constructor only gives Items an empty list. Whoever needs to know what an invoice comes to has to work it out elsewhere and has to decide alone what a missing figure means.

The weak point is the line. Quantity, Rate and Amount are three separate nullable properties, so a line can validly hold a quantity and a rate and leave Amount null. The export provider sums the Amount of each item directly. LINQ's Sum over nullable decimals skips nulls, so such a line drops out of the sum without any sign that something was lost.

Take an invoice with two lines. The first has Amount 100. The second has Quantity 3, Rate 19.995 and no Amount. AVATaxAmount is 8.25. With the properties as they stand, summing Amount gives 100, and adding the tax gives 108.25. If TotalAmount is also 108.25, everything appears to agree, although the second line is worth about sixty more.

With the calculation in place, the second line comes to 59.985, which rounds to 59.99. The subtotal is 159.99 and the total with tax is 168.24. Against a stated TotalAmount of 108.25 the difference is -59.99, which points straight at the line that was overlooked. Against a stated 168.24 the difference is 0.

I put the line rule on QBInvoiceAddItem and the sums on QBInvoiceAdd. The line knows its own three figures, and the invoice knows its lines, tax and stated total. A stated Amount always wins over quantity times rate. The exporter sets Amount explicitly on the markup line it copies from another item, and there the copied quantity and rate probably no longer multiply to that value. Recomputing would overrule a deliberate figure.

Rounding needs a conscious choice. Math.Round defaults to banker's rounding, which would turn 59.985 into 59.98. Invoices conventionally round halves away from zero, so I pass MidpointRounding.AwayFromZero. I round each computed line rather than the final sum, because each line is a figure in its own right and the subtotal should equal what a reader gets by adding them up. Stated amounts are taken as given, without rounding.

The harder question is a line with neither an Amount nor both of the other figures. Treating it as zero would repeat today's mistake in a new place. A line that names an item but no price may well be priced by the receiving side, so the honest answer is that the subtotal is unknown. The subtotal is therefore null when such a line exists, and a separate method returns those lines so a caller can say which ones need attention. It returns the same instances that are in Items, not copies, so the caller can fill them in directly.

That rule must not catch lines that are only text. A line with just a Description, no item and no figures, is a comment on the invoice and has nothing to price. I add a check for exactly that case and let it contribute nothing. It uses string.IsNullOrEmpty for ItemId and ItemName, because the exporter fills ItemName from a form value's text, and a blank field there probably arrives as an empty string. A wholly blank line also passes this check, which is right for the sum.

Tax has a similar trap. When AVATaxAmount holds a non-zero value, it is simply added. When it is missing or zero but SalesTaxID or SalesTaxName is filled, tax is probably worked out later from that item, and the invoice does not hold the rate. Returning the bare subtotal as the total would then look precise and be wrong, so the total is null in that case. I treat zero like missing because the exporter already tests for both together before it uses the amount. Without a tax item, a missing or zero tax adds nothing and the total equals the subtotal.

The difference is TotalAmount minus the calculated total, so a positive result means the stated total is too high. Lifted decimal arithmetic gives null when either side is null, which is the meaning I want: no comparison is possible. I return the difference rather than a yes or no answer, since how many cents of drift are acceptable is for the caller to decide.

I considered filling in Amount or TotalAmount automatically, for instance in the getters. That would change what is serialized and what the exporter's own sum returns today. Methods without DataMember are not part of a data contract, so nothing new goes over the wire, and the existing properties keep their types and plain accessors. The only additions around those properties are comments saying that null and zero tax both mean no amount is known, that the stated total is not derived and that a null Amount can be filled by the calculation.

Items may be null, and the exporter already guards for that with a null-conditional access. The new sums do the same: a null list has no unpriced lines and a subtotal of 0, just like an empty list. A null entry inside the list would still throw, which I leave alone, since hiding a broken entry would again make the sum look better than it is.

The header comment has to follow, because it speaks of two checks on the line and there will be three, plus the amount calculation. One new import, System.Linq, covers the filtering and summing. Callers have nothing to change. Whether the exporter should move from its own sum to this one is a separate decision, and it must first be checked whether it also appends the tax as a line, since tax would then be counted twice.

Tests should pin down the worked example, including 59.99 rather than 59.98, and a line whose stated Amount disagrees with quantity times rate, where the stated one wins. They should cover a named item without a price giving a null subtotal and appearing among the unpriced lines, and a description-only line changing nothing. A tax item with AVATaxAmount null or 0 should give a null total, a missing TotalAmount a null difference, and null Items a subtotal of 0. One serialization check that the output has no new members would guard the contract.

@@ -1,10 +1,13 @@
 /*
  * Data contracts for adding an invoice: customer, account, date, terms and tax header fields plus
- * a list of line items and optional tax and total amounts. QBInvoiceAddItem has a copy factory and
- * two checks: one for a line with no data and one for a line with no usable quantity.
+ * a list of line items and optional tax and total amounts. QBInvoiceAdd can work out its subtotal
+ * and total from the lines and compare the result with the stated total. QBInvoiceAddItem has a
+ * copy factory, a line amount calculation and three checks: one for a line with no data, one for a
+ * line with no usable quantity and one for a line that carries only text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Connector.Interfaces
@@ -46,8 +49,14 @@
         public string FOB { get; set; }
         [DataMember]
         public List<QBInvoiceAddItem> Items { get; set; }
+        /// <summary>
+        /// Tax that GetCalculatedTotal adds to the subtotal. Null and zero both mean no amount is known.
+        /// </summary>
         [DataMember]
         public decimal? AVATaxAmount { get; set; }
+        /// <summary>
+        /// Total as stated by the caller. It is never derived from Items; see GetTotalDifference.
+        /// </summary>
         [DataMember]
         public decimal? TotalAmount { get; set; }
 
@@ -60,6 +69,61 @@
         public QBInvoiceAdd()
         {
             this.Items = new List<QBInvoiceAddItem>();
+        }
+
+        /// <summary>
+        /// Returns the lines whose amount cannot be worked out, as the same instances that are in
+        /// Items. Lines that carry only text are left out because they have nothing to price.
+        /// </summary>
+        public List<QBInvoiceAddItem> GetUnpricedItems()
+        {
+            if (this.Items == null)
+            {
+                return new List<QBInvoiceAddItem>();
+            }
+
+            return this.Items.Where(m => m.GetLineAmount() == null && !m.IsTextOnly()).ToList();
+        }
+
+        /// <summary>
+        /// Sum of the line amounts before tax. Returns 0 when there are no lines, and null when at
+        /// least one line is unpriced, because a partial sum would look like a real subtotal.
+        /// </summary>
+        public decimal? GetSubtotal()
+        {
+            if (this.GetUnpricedItems().Count > 0)
+            {
+                return null;
+            }
+
+            return this.Items?.Sum(m => m.GetLineAmount() ?? 0m) ?? 0m;
+        }
+
+        /// <summary>
+        /// Subtotal plus AVATaxAmount. Returns null when the subtotal is unknown, or when a sales tax
+        /// item is named without a tax amount, because the invoice does not hold that item's rate.
+        /// </summary>
+        public decimal? GetCalculatedTotal()
+        {
+            decimal tax = this.AVATaxAmount ?? 0m;
+            bool hasSalesTaxItem = !string.IsNullOrEmpty(this.SalesTaxID)
+                || !string.IsNullOrEmpty(this.SalesTaxName);
+
+            if (tax == 0m && hasSalesTaxItem)
+            {
+                return null;
+            }
+
+            return this.GetSubtotal() + tax;
+        }
+
+        /// <summary>
+        /// TotalAmount minus the calculated total, so a positive result means the stated total is too
+        /// high. Returns null when either of the two is unknown.
+        /// </summary>
+        public decimal? GetTotalDifference()
+        {
+            return this.TotalAmount - this.GetCalculatedTotal();
         }
     }
 
@@ -76,6 +140,9 @@
         public decimal? Quantity { get; set; }
         [DataMember]
         public decimal? Rate { get; set; }
+        /// <summary>
+        /// Stated line amount. When it is null, GetLineAmount falls back to Quantity times Rate.
+        /// </summary>
         [DataMember]
         public decimal? Amount { get; set; }
         [DataMember]
@@ -115,6 +182,26 @@
         }
 
         /// <summary>
+        /// A stated Amount wins, even if it differs from Quantity times Rate. Otherwise the product is
+        /// rounded to cents with halves away from zero: 3 at 19.995 gives 59.99. Returns null when
+        /// Amount is missing and Quantity or Rate is missing too.
+        /// </summary>
+        public decimal? GetLineAmount()
+        {
+            if (this.Amount.HasValue)
+            {
+                return this.Amount;
+            }
+
+            if (this.Quantity.HasValue && this.Rate.HasValue)
+            {
+                return Math.Round(this.Quantity.Value * this.Rate.Value, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Unlike the estimate and sales order lines, this check uses only == null, so an empty
         /// string counts as data. A line with Description = "" is not empty.
         /// </summary>
@@ -147,5 +234,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the line names no item and has no figures, such as a line with only a
+        /// Description. An empty string in ItemId or ItemName counts as no item here.
+        /// </summary>
+        public bool IsTextOnly()
+        {
+            return string.IsNullOrEmpty(this.ItemId)
+                && string.IsNullOrEmpty(this.ItemName)
+                && this.Quantity == null
+                && this.Rate == null
+                && this.Amount == null;
+        }
     }
 }
